The visitor search dialog cannot be searched by the person using it. Names can only be set by the calling code, so someone opening it from the visitor filter has to scroll the list, and someone arriving with names already searched cannot correct or widen them.

Let the user enter the start of a first and last name in the dialog and search again, with the button or Enter. Show the names the calling code searched, keep its visitor state in force, keep the selected visitor if still listed, and say so when a search finds nothing. Existing callers must keep working.

The dialog's content today is a `DockPanel` holding the OK button at the bottom and the `m_visitors` list in what remains. Nothing there takes text. `ApplySearch` does narrow the list, by comparing each visitor's names with `Presenter.FirstName` and `Presenter.LastName`, but only code can set those two values. The matching exists, then, and what is missing is a way for the user to reach it.

Both callers suffer from this. The visitor filter initializes the dialog and reads `SelectedVisitor`, without setting any name, so its user probably faces every visitor in one list. The cardholder creator sets trimmed names and the archived state, then launches the search. Its user sees the result, but has no hint of which names were used and no means of trying others when the spelling differs.

I want the typed search to go through the same door as the callers' search. `SearchTypedNames` copies the two boxes into the presenter, trimmed as the cardholder creator trims its own values, and calls `Presenter.LaunchSearch()`. That call should end in `ApplySearch`, so there is one matching rule and one place where `VisitorState` is applied. A second filter over the items already in the list would be the obvious alternative, but it could only narrow: a user who arrives with names already applied could never get back the visitors that were left out.

I also consider searching on every change of text. `ApplySearch` asks the entity manager for the visitor list and each entity again, and may ask the visitor manager about each one too. Doing that per keystroke could be slow against a large directory, so a Search button and the Enter key are the better triggers.

Enter needs care, because OK is probably the window's default button. Without handling, pressing Enter in a name box could accept whatever is selected instead of searching. I put one `KeyDown` handler on the bar that holds the boxes; it searches and marks the key as handled, which keeps WPF from passing it on to a default button. Elsewhere in the window Enter behaves as it does now, since the handler only sees keys that bubble through the bar.

The boxes must agree with the list. `ApplySearch` therefore writes the presenter's names into them just before it clears the items, turning a null name into an empty text. I place this after the check for a missing workspace: if that check returns early, no narrowing happens, and empty boxes then describe the list correctly. For a typed search the same assignment simply shows the trimmed form of what was entered.

Clearing the items also drops the selection, which hardly matters while only code searches before the dialog is shown. Once the user can search repeatedly, losing a pick just because the list was narrowed around it would be annoying. I remember the selected `EntityGuid` before clearing and select the visitor carrying it when it is added again. I compare identifiers and not objects, because the entities are fetched afresh and may be different instances. If the visitor no longer matches, nothing is selected.

Take a caller that searches archived visitors with "Ann" and "Berg" when the directory holds an archived Ann Berg and an archived Ann Holm. Under the present lines only Ann Berg is listed and the user can do nothing further. Under the new ones the boxes read "Ann" and "Berg"; emptying the second box and pressing Search lists both, still archived only, because `VisitorState` is untouched. If Ann Berg was selected before that search, she remains selected afterwards.

Now take the visitor filter with Ann Berg, Anna Holm and Carl Holm. Typing " Ho " as the last name puts "Ho" in the presenter and leaves the two Holms. Typing "Zz" leaves no items at all, and today an empty list looks the same as a dialog that failed to load. So I add a line of text, "No visitor matches.", collapsed at first and shown whenever a search ends with an item count of zero. It also appears for a search launched by code that finds nothing, which is a visible but helpful difference for the cardholder creator.

Callers need no change: the presenter's members keep their names and types, and the matching conditions and order of listing stay as they are. One effect is worth knowing: after a typed search, `Presenter.FirstName` and `Presenter.LastName` hold what the user entered, not what the caller first set. Two comments also need correcting. The opening one describes a plain list, and the one on `IsCheckinAndEditVisible` says the dialog offers only OK, which stops being true once there is a Search button; it should say that check-in and edit are not offered.

A test should launch a search from code and check that both boxes carry the names, then change a box, press Search and check the listed visitors with `VisitorState` set to archived and to `NotSet`. It should pin that surrounding spaces are ignored, that two empty boxes list every visitor the state allows, that a selection survives when its visitor still matches and vanishes when it does not, and that the message comes and goes with an empty result. Enter in a name box deserves its own check: it must search and leave the dialog open even while a visitor is selected.

@@ -1,9 +1,11 @@
 // Written from its callers (040's visitor filter picks a visitor with it): in its plainest working form, a dialog
-// listing the visitors of the Directory by name; OK takes the selected one.
+// listing the visitors of the Directory by name, with boxes to search them by the start of their names; OK takes the
+// selected one.
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Common.Enumerations;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
@@ -13,6 +15,9 @@
     public class VisitorSearchDlg : Window, IDisposable
     {
         private readonly ListBox m_visitors = new ListBox { DisplayMemberPath = "Name" };
+        private readonly TextBox m_firstName = new TextBox { MinWidth = 100 };
+        private readonly TextBox m_lastName = new TextBox { MinWidth = 100 };
+        private readonly TextBlock m_noMatch = new TextBlock { Text = "No visitor matches.", Visibility = Visibility.Collapsed };
 
         public VisitorSearchDlg()
         {
@@ -29,6 +34,11 @@
                 }
             };
             var panel = new DockPanel();
+            var searchBar = CreateSearchBar();
+            DockPanel.SetDock(searchBar, Dock.Top);
+            panel.Children.Add(searchBar);
+            DockPanel.SetDock(m_noMatch, Dock.Top);
+            panel.Children.Add(m_noMatch);
             DockPanel.SetDock(ok, Dock.Bottom);
             panel.Children.Add(ok);
             panel.Children.Add(m_visitors);
@@ -75,17 +85,51 @@
         private IWorkspace m_workspace;
 
         /// <summary>Whether the check-in and edit commands are offered (039's cardholder creator hides them when it
-        /// matches a visitor with an archived one; this dialog offers only OK).</summary>
+        /// matches a visitor with an archived one; this dialog offers neither).</summary>
         public bool IsCheckinAndEditVisible { get; set; } = true;
 
         /// <summary>The visitors listed: all (NotSet), archived ones, or those not archived.</summary>
         public VisitorState VisitorState { get; set; }
+
+        /// <summary>The boxes for the start of the names, and the button that searches them.</summary>
+        private UIElement CreateSearchBar()
+        {
+            var search = new Button { Content = "Search" };
+            search.Click += (sender, e) => SearchTypedNames();
+            var bar = new StackPanel { Orientation = Orientation.Horizontal };
+            bar.Children.Add(new Label { Content = "First name" });
+            bar.Children.Add(m_firstName);
+            bar.Children.Add(new Label { Content = "Last name" });
+            bar.Children.Add(m_lastName);
+            bar.Children.Add(search);
+            // Enter in a name box searches; it is handled here so that it does not press OK.
+            bar.KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.Enter)
+                {
+                    SearchTypedNames();
+                    e.Handled = true;
+                }
+            };
+            return bar;
+        }
+
+        private void SearchTypedNames()
+        {
+            Presenter.FirstName = m_firstName.Text.Trim();
+            Presenter.LastName = m_lastName.Text.Trim();
+            Presenter.LaunchSearch();
+        }
 
         private void ApplySearch()
         {
             if (m_workspace == null)
                 return;
             var manager = m_workspace.Proxy.EntityManager;
+            // The boxes show the names searched, whether typed or set by the caller.
+            m_firstName.Text = Presenter.FirstName ?? string.Empty;
+            m_lastName.Text = Presenter.LastName ?? string.Empty;
+            var selected = (m_visitors.SelectedItem as IBOEntity)?.EntityGuid;
             m_visitors.Items.Clear();
             foreach (var visitor in manager.GetEntityList(EntityType.Visitor).Select(id => manager.GetEntity<IBOCardholder>(id)).Where(v => v != null))
             {
@@ -99,7 +143,11 @@
                         continue;
                 }
                 m_visitors.Items.Add(visitor);
+                // The entities are fetched again, so the selected one is known by its Guid.
+                if (visitor.EntityGuid == selected)
+                    m_visitors.SelectedItem = visitor;
             }
+            m_noMatch.Visibility = m_visitors.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static bool StartsWith(string name, string start)
